The log levels a component gets from "Log:Plugins" depend on what was applied before, not just on its current settings. If one profile covers a namespace and another covers a namespace nested inside it, the one applied last wins, so a detailed level for the inner namespace can be silently lost. Applying a component again also keeps rules for profiles it no longer has settings for. The innermost namespace should always decide, in any order and across components, and a repeated call should leave only what is configured now. For an identical namespace, the last one applied still wins.

ApplyPluginLogProfiles turns the profile settings of a component into NLog rules, one per namespace, with the pattern made of the namespace plus ".*". Each rule is Final and carries a FinalMinLevel, so the first profile rule that matches a logger settles what happens to its events. That makes the position of the rules in LoggingRules the thing that decides which level applies, and the present code chooses that position with Insert(0, rule).

Inserting at the front is right with respect to the catch-all rules, which is what the comment there is concerned with. It is wrong among the profile rules themselves, because each new rule lands ahead of every earlier one. If a wide namespace comes after a narrow one inside it, the wide rule is evaluated first and the narrow one is never consulted. Nothing signals this; the configured level simply has no effect.

Take a component Sync with profile Db covering Sync.Db at Debug, followed by a profile All covering Sync at Warn. Today the first insertion gives Sync.Db.* at index 0, and the second pushes it to index 1 behind Sync.*. A Debug event from a logger named Sync.Db.Reader meets Sync.* first, is below Warn, and is dropped. With the two settings listed the other way round the same event is written, so the order of entries in a settings file changes the meaning of the levels.

The second weakness is in how old rules go away. The code removes rules by RuleName, and only for a profile that is both in the current settings and offered by the component. If Sync had Db at Debug on the first call and the settings no longer mention Sync on the second, the method returns at the null check and the rule Sync:Db stays at Debug. If only the Db entry has gone, the loop never builds that name, and the rule stays as well.

Both faults have the same character: the rules in force reflect the history of calls and not the present settings. The activator hands over the app config, the name of the component instance and its log profiles, and it has no say in the order of rules, so the repair belongs here and the public signature can stay as it is.

For the order, I want each new rule placed directly behind the last profile rule whose pattern lies inside its namespace, or at the front when there is none. That keeps nested namespaces ahead of enclosing ones after every insertion. An enclosing rule already present sits behind all rules nested in it, so a rule of intermediate width lands between the two. In the example, Sync.Db.* goes to index 0, Sync.* finds it there and goes to index 1, and the Debug event from Sync.Db.Reader is now written. Listed the other way round, the result is the same.

Sorting the namespaces by length within one call is the obvious smaller step, but it only helps inside that call. A component activated later with a wider namespace would still jump ahead of everything. Comparing against the rules already in the configuration covers both cases with one piece of code. The comparison uses the namespace with its trailing dot and is ordinal, so Sync. does not take SyncTools.* for a nested pattern.

An identical pattern must not count as nested. Two profiles may name the same namespace, and today the later one ends up in front and decides. Excluding equality from the search keeps that outcome, since the new rule then goes ahead of its twin. The same exclusion covers a profile listed twice in the settings: the earlier rule is no longer deleted during the loop, but it sits behind the later one for the same namespace and has no say.

For the cleanup I considered removing every rule whose name starts with the component name and a colon. That is fragile, because a component called A would also match the rules of one called A:B. Remembering which component each rule was built for is exact, and it doubles as the way to tell profile rules from the others when looking for a position. A dictionary keyed by the rule, with the component name as its value, also copes with a null name, which a dictionary keyed by name would reject. It relies on rules comparing by reference, which is probably how NLog's LoggingRule behaves.

The null check on the settings and profiles then has to move inside the lock, after the removal, so that a component without settings still loses its old rules. In that case loggers need reconfiguring only if something was really removed; most components probably have no entry, and they should not pay for it. Initialize installs a fresh configuration, so the remembered owners must be cleared there, otherwise they would describe rules of a configuration no longer in use.

One consequence deserves mention: if two instances share a component name but offer different profiles, the second call now drops the rules of the first, where today only equally named ones are replaced. Since the settings are looked up by that same name, treating the name as the owner seems consistent. I should still check that TargetManager does not swap the configuration for one with copied rules, as the removal would then miss them; that is unlikely.

Tests should apply Sync.Db at Debug and Sync at Warn in both orders and check that a Debug event from Sync.Db.Reader is written while one from Sync.Other is not. The same pair split over two components, and a third namespace between two existing ones, pin down the placement. A repeated call without the Db entry, and another without any entry for the component, should leave no Sync:Db rule. Finally, two profiles on the same namespace should show that the later one still decides.

@@ -45,6 +45,11 @@
         /// </summary>
         private static TargetManager s_targetManager;
         private static LogLevel s_logLevel = LogLevel.Info;
+        /// <summary>
+        /// The plugin profile rules of the current configuration, each with the name of the component
+        /// it was built for. Used only under s_sync.
+        /// </summary>
+        private static readonly Dictionary<LoggingRule, string> s_profileRuleOwners = new Dictionary<LoggingRule, string>();
 
         static PlatformLogManager()
         {
@@ -90,6 +95,8 @@
 
                 Utils.SetupIndentedJsonConverter(LogManager.LogFactory);
                 LogManager.Configuration = CreateConfiguration(settings);
+                // The new configuration holds no plugin profile rules yet.
+                s_profileRuleOwners.Clear();
 
                 s_targetManager = new TargetManager();
                 s_targetManager.ApplyLogSettings(settings);
@@ -150,17 +157,15 @@
 
         /// <summary>
         /// Applies the profile levels configured for the component in "Log:Plugins" to the namespaces of its log profiles.
+        /// Rules from earlier calls for the same component are replaced. Where namespaces overlap, the innermost one
+        /// decides, whatever the order in which profiles and components are applied; for the same namespace, the one
+        /// applied last decides.
         /// </summary>
         public static void ApplyPluginLogProfiles(IConfigurationRoot appConfig, string componentName, IEnumerable<ILogProfile> profiles)
         {
             // Settings are read again from appConfig, and the component is matched by its exact,
             // case-sensitive name.
             LogPluginSettings pluginSettings = ReadSettings(appConfig).Plugins.FirstOrDefault(p => p.Name == componentName);
-            if (pluginSettings == null || profiles == null)
-            {
-                return;
-            }
-
             lock (s_sync)
             {
                 LoggingConfiguration config = LogManager.Configuration;
@@ -169,6 +174,18 @@
                     return;
                 }
 
+                // Old rules go first, also those of profiles that are no longer configured.
+                bool removed = RemoveProfileRules(config, componentName);
+                if (pluginSettings == null || profiles == null)
+                {
+                    if (removed)
+                    {
+                        LogManager.ReconfigExistingLoggers();
+                    }
+
+                    return;
+                }
+
                 foreach (LogProfileSettings profileSettings in pluginSettings.Profiles)
                 {
                     ILogProfile profile = profiles.FirstOrDefault(p => p.Name == profileSettings.Name);
@@ -178,10 +195,7 @@
                     }
 
                     // Example: component Sync with profile Db gives the rule name Sync:Db.
-                    // Removing rules with that name first lets a second call replace them instead
-                    // of adding duplicates.
                     string ruleName = componentName + ":" + profile.Name;
-                    config.LoggingRules.Where(r => r.RuleName == ruleName).ToList().ForEach(r => config.LoggingRules.Remove(r));
 
                     LogLevel level = profileSettings.LogLevel ?? LogLevel.Info;
                     foreach (string ns in profile.Namespaces)
@@ -193,14 +207,53 @@
                         var rule = new LoggingRule(ruleName) { LoggerNamePattern = ns + ".*", Final = true, FinalMinLevel = level };
                         rule.EnableLoggingForLevels(level, LogLevel.Fatal);
                         s_targetManager.AddTargetsToRule(rule);
-                        // Inserted at the front so that it is evaluated before the catch-all rules
-                        // from CreateConfiguration.
-                        config.LoggingRules.Insert(0, rule);
+                        InsertProfileRule(config, rule);
+                        s_profileRuleOwners.Add(rule, componentName);
                     }
                 }
 
                 LogManager.ReconfigExistingLoggers();
             }
+        }
+
+        /// <summary>
+        /// Removes all profile rules built for the component and returns whether there were any.
+        /// </summary>
+        private static bool RemoveProfileRules(LoggingConfiguration config, string componentName)
+        {
+            List<LoggingRule> rules = s_profileRuleOwners.Where(o => o.Value == componentName).Select(o => o.Key).ToList();
+            foreach (LoggingRule rule in rules)
+            {
+                config.LoggingRules.Remove(rule);
+                s_profileRuleOwners.Remove(rule);
+            }
+
+            return rules.Count > 0;
+        }
+
+        /// <summary>
+        /// Inserts a profile rule directly behind the last profile rule for a namespace nested in its own,
+        /// or at the front when there is none. Either way it comes before the catch-all rules.
+        /// </summary>
+        private static void InsertProfileRule(LoggingConfiguration config, LoggingRule rule)
+        {
+            // Example: the pattern Sync.* gives the prefix Sync., which the nested pattern Sync.Db.*
+            // starts with and SyncTools.* does not.
+            string prefix = rule.LoggerNamePattern.TrimEnd('*');
+            int index = 0;
+            for (int i = 0; i < config.LoggingRules.Count; i++)
+            {
+                LoggingRule other = config.LoggingRules[i];
+                // An equal pattern is not nested: the new rule goes ahead of it and decides.
+                if (s_profileRuleOwners.ContainsKey(other)
+                    && other.LoggerNamePattern != rule.LoggerNamePattern
+                    && other.LoggerNamePattern.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    index = i + 1;
+                }
+            }
+
+            config.LoggingRules.Insert(index, rule);
         }
 
         private static LogSettings ReadSettings(IConfiguration appConfig)
